The preview body of a terrain hollow is always drawn whole: four closed walls from the floor plane up to the terrain level. Seen from the side, those walls hide the shape of the ground inside, which is the one thing a user wants to judge when choosing depth and grid density. Let code that shows the preview ask for the body cut open through the middle, parallel to either horizontal axis, so the depth profile is visible on the cut face. By default the whole body must still come back exactly as it does today, and the choice must not end up in saved documents or clones.

The body that GetVisualizationObject builds has two parts. The top is a triangulation of heightPoints, and the bottom consists of a flat floor at floorHeight plus four walls. Every wall runs from floorHeight to ceilingHeight, whatever the ground behind it does. That makes a proper closed box, but from any low viewing angle all that is visible is four plain rectangles. The curve of the hollow can only be seen by looking down into it, where depth is hardest to read.

The need is therefore for a display option, not for different geometry in the terrain. The properties class holds a TerrainFormHollow as its preview object and adds the result of GetVisualizationObject to a 3D preview scene, so the natural place for the option is the hollow instance itself. A property read while that method runs lets the caller set it and then ask for the node as it already does.

I give the choice three values: none, along x and along y. A single on/off switch would be smaller, but the rectangle may be long and narrow, and then one direction shows a short section while the other shows the long one. Both are useful, and the loops already treat the two directions separately, so supporting both costs little more than supporting one.

I considered putting the option among the hollow's properties, next to Height and Segments. Those are probably stored with the document, and a viewing preference has no business there. I also want no clone or undo copy to inherit a cut body, because the same node also serves 3D boolean operations and half a body would give a wrong result there. A private field that starts at None and that this class neither writes nor copies settles both, and the property comment warns against setting it on an instance used for such operations.

The grid layout decides how the cut is made. The bottom loop reads heightPoints at y * segments + x, so despite its name y steps through grid columns and x steps through the rows of one column. With the full grid the swap does not matter, and the present comment says so on the grounds that the grid is square. Once only part of the grid is drawn that argument no longer holds, so the comment has to say what each variable counts, and the two limits have to become separate numbers.

Those numbers are columns and rows. Both equal segments for the whole body, and a section reduces one of them to segments / 2 + 1. I cut on an existing grid line instead of interpolating a new one at the exact centre. With an odd segment count that line is the centre. With an even count it lies just past the centre, so the section is slightly off, but every vertex on it is a real grid vertex and the red surface meets the cut face without a gap.

For the top surface I hand the triangulation a shorter list holding only the vertices that are kept. Filtering the resulting triangles by position would also work, but it would need a tolerance at the cut line, whereas selecting by grid index is exact. When nothing is cut, the helper returns heightPoints itself, so the triangulation receives the same list object as now. The Vertex3 entries are put in the shorter list as they are, and I assume the triangulation only reads them.

The walls need the most care. The wall loop over y draws one wall at the first row and one at the last, and the loop over x does the same for the first and last columns. The first row and first column are always kept, so those two walls only become shorter when the other direction is cut. The far wall in the cut direction has to move to the last line that is kept and must stop at the ground there. If it kept running up to ceilingHeight, it would cover the very profile the section is meant to show.

So the upper edge of the two far walls comes from GetWallTop. With no section it returns ceilingHeight, which keeps the default body independent of any rounding in the grid heights. With a section it returns the z of the grid vertex below that corner. One of the far walls is then still an outer rim wall, not a cut, but rim vertices should lie at the terrain level anyway, so reading their z gives the same height.

Take Segments 5, Height 1 and topZ 0, with the middle column holding z values 0, -0.5, -1, -0.5 and 0. At present the floor has 16 quads at -1.1, the triangulation gets 25 vertices, and the wall at the last column sits at the x of heightPoints[24] with every upper corner at 0. Nothing in that wall says that the ground drops to -1 behind it.

With the section along y, columns becomes 3 and rows stays 5. The triangulation gets 15 vertices, the floor has 8 quads, and the far wall moves to the x of heightPoints[14], which belongs to the middle column. Its four quads have upper corners at 0 and -0.5, then -0.5 and -1, and back up the same way. The yellow face thus shows the profile as an outline, with a strip 0.1 high left under the deepest point. With None, the index for that wall works out to 24 again and the corners stay at 0.

At the small end, Segments 2 gives 2 / 2 + 1 = 2, so a section leaves the body whole. That is fair, since such a grid has only outer lines and no ground to reveal. Segments 3 keeps two columns and cuts at the middle one. Segments 4 keeps three of four, the slightly off-centre case. The count never exceeds segments for any grid of at least two lines, so no index runs past the list.

The order of the corners in each quad stays as it is, and so do the facing of the walls and the pairing of texture coordinates, apart from the height coordinate following the lowered edge. The cut face stays in the bottom geometry node instead of getting a node of its own, because code elsewhere may count on the node having two children. A separate colour for the cut might look nicer, but it is not worth that risk.

A test should pin the default first: without touching the property, the vertices and faces must match those of today. For each direction it should then check that nothing lies beyond the cut line, that the upper corners of the cut face equal the z of the grid vertices on it, and that setting the property back to None restores the whole body on the next call. A clone of a hollow with a section set should report None. What still has to be checked is the dialog side, where a control to switch the section would have to set the property and ask for the node again.

@@ -35,6 +35,30 @@
 		/// </summary>
 		private Vertex3List heightPoints;
 		private Vector2[] controlPoints;
+		/// <summary>
+		/// The section currently shown by the preview. This is display state only: it is not written
+		/// to the serialized data and not taken over by clones, which always start with the whole body.
+		/// </summary>
+		private SectionDirection previewSection = SectionDirection.None;
+
+		/// <summary>
+		/// Specifies whether the preview body is cut open, and in which direction the cut runs.
+		/// </summary>
+		public enum SectionDirection
+		{
+			/// <summary>
+			/// The whole body is shown.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The cut runs parallel to the x axis. The part next to the bottom edge of the rectangle is shown.
+			/// </summary>
+			AlongX,
+			/// <summary>
+			/// The cut runs parallel to the y axis. The part next to the left edge of the rectangle is shown.
+			/// </summary>
+			AlongY
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TerrainFormHollow"/> class.
@@ -275,9 +299,16 @@
 			// Update
 			double topZ = TerrainTopLevel;
 
+			// A section keeps the grid lines up to the middle one. For example, 13 segments leave 7
+			// lines, and the last of them is the centre line. With an even number of segments the
+			// cut lies on the first line past the centre.
+			int sectionLines = segments / 2 + 1;
+			int columns = this.previewSection == SectionDirection.AlongY ? sectionLines : segments;
+			int rows = this.previewSection == SectionDirection.AlongX ? sectionLines : segments;
+
 			// The top surface is triangulated from the same heightPoints. ConstructSolidGeometry
 			// must have run first, or heightPoints is null.
-			foreach (VertexTriangle3 triangle in TerrainMath.DelauneyTriangulate (this.heightPoints))
+			foreach (VertexTriangle3 triangle in TerrainMath.DelauneyTriangulate (this.GetPreviewPoints(segments, columns, rows)))
 			{
 				top.AddVertex(triangle.p1);
 				top.AddVertex(triangle.p2);
@@ -291,11 +322,12 @@
 			// puts the floor at -1.1.
 			double floorHeight = topZ - (myProps.Height * 1.1);
 
-			// This loop indexes y*segments + x, the reverse of the construction order. Because the
-			// grid is square, the same set of cells is covered.
-			for (int y = 0; y < segments - 1; y++)
-			{
-				for (int x = 0; x < segments - 1; x++)
+			// This loop indexes y*segments + x, the reverse of the construction order. So y counts
+			// the grid columns here and x counts the rows, which matters as soon as a section
+			// leaves fewer of one than of the other.
+			for (int y = 0; y < columns - 1; y++)
+			{
+				for (int x = 0; x < rows - 1; x++)
 				{
 					Vector3 pLower = this.heightPoints[y * segments + x].Position;
 					Vector3 pUpper = this.heightPoints[(y + 1) * segments + x].Position;
@@ -310,11 +342,14 @@
 				}
 			}
 
-			for (int y = 0; y < segments - 1; y++)
+			for (int y = 0; y < columns - 1; y++)
 			{
 				Vector3 pLowerLeft = this.heightPoints[y * segments].Position;
 				Vector3 pUpperLeft = this.heightPoints[(y + 1) * segments].Position;
-				Vector3 pUpperRight = this.heightPoints[(y + 1) * segments - 1].Position;
+				// The right wall stands on the last row shown, which is the cut in a section along x.
+				Vector3 pUpperRight = this.heightPoints[y * segments + rows - 1].Position;
+				double lowerTop = this.GetWallTop(segments, y, rows - 1, ceilingHeight);
+				double upperTop = this.GetWallTop(segments, y + 1, rows - 1, ceilingHeight);
 				// Vertical Left
 				bottom.AddVertex(pLowerLeft.x, pLowerLeft.y, floorHeight, 0, 0, 0, pLowerLeft.x, floorHeight);
 				bottom.AddVertex(pUpperLeft.x, pLowerLeft.y, floorHeight, 0, 0, 0, pUpperLeft.x, floorHeight);
@@ -323,18 +358,21 @@
 				bottom.AddFace();
 
 				// Vertical Right
-				bottom.AddVertex(pLowerLeft.x, pUpperRight.y, ceilingHeight, 0, 0, 0, pLowerLeft.x, ceilingHeight);
-				bottom.AddVertex(pUpperLeft.x, pUpperRight.y, ceilingHeight, 0, 0, 0, pUpperLeft.x, ceilingHeight);
+				bottom.AddVertex(pLowerLeft.x, pUpperRight.y, lowerTop, 0, 0, 0, pLowerLeft.x, lowerTop);
+				bottom.AddVertex(pUpperLeft.x, pUpperRight.y, upperTop, 0, 0, 0, pUpperLeft.x, upperTop);
 				bottom.AddVertex(pUpperLeft.x, pUpperRight.y, floorHeight, 0, 0, 0, pUpperLeft.x, floorHeight);
 				bottom.AddVertex(pLowerLeft.x, pUpperRight.y, floorHeight, 0, 0, 0, pLowerLeft.x, floorHeight);
 				bottom.AddFace();
 			}
 
-			for (int x = 0; x < segments - 1; x++)
+			for (int x = 0; x < rows - 1; x++)
 			{
 				Vector3 pLowerLeft = this.heightPoints[x].Position;
 				Vector3 pLowerRight = this.heightPoints[x + 1].Position;
-				Vector3 pUpperRight = this.heightPoints[segments * segments - 1].Position;
+				// The right wall stands on the last column shown, which is the cut in a section along y.
+				Vector3 pUpperRight = this.heightPoints[(columns - 1) * segments + rows - 1].Position;
+				double lowerTop = this.GetWallTop(segments, columns - 1, x, ceilingHeight);
+				double upperTop = this.GetWallTop(segments, columns - 1, x + 1, ceilingHeight);
 				// Horizontal Left
 				bottom.AddVertex(pLowerLeft.x, pLowerLeft.y, ceilingHeight, 0, 0, 0, pLowerLeft.y, ceilingHeight);
 				bottom.AddVertex(pLowerLeft.x, pLowerRight.y, ceilingHeight, 0, 0, 0, pLowerRight.y, ceilingHeight);
@@ -345,8 +383,8 @@
 				//Horizontal Right
 				bottom.AddVertex(pUpperRight.x, pLowerLeft.y, floorHeight, 0, 0, 0, pLowerLeft.y, floorHeight);
 				bottom.AddVertex(pUpperRight.x, pLowerRight.y, floorHeight, 0, 0, 0, pLowerRight.y, floorHeight);
-				bottom.AddVertex(pUpperRight.x, pLowerRight.y, ceilingHeight, 0, 0, 0, pLowerRight.y, ceilingHeight);
-				bottom.AddVertex(pUpperRight.x, pLowerLeft.y, ceilingHeight, 0, 0, 0, pLowerLeft.y, ceilingHeight);
+				bottom.AddVertex(pUpperRight.x, pLowerRight.y, upperTop, 0, 0, 0, pLowerRight.y, upperTop);
+				bottom.AddVertex(pUpperRight.x, pLowerLeft.y, lowerTop, 0, 0, 0, pLowerLeft.y, lowerTop);
 				bottom.AddFace();
 			}
 			return this.visualizationObject;
@@ -497,6 +535,64 @@
 			this.ConstructSolidGeometry();
 		}
 
+		/// <summary>
+		/// Gets or sets the section at which the preview body is cut open to show the depth profile.
+		/// </summary>
+		/// <remarks>
+		/// The value takes effect with the next call to <see cref="GetVisualizationObject"/>. It does not
+		/// change <see cref="HeightPoints"/>. Leave it at <see cref="SectionDirection.None"/> for instances
+		/// whose visualization object is used in boolean operations, because these need the whole body.
+		/// </remarks>
+		/// <value>The direction of the cut. The default is <see cref="SectionDirection.None"/>.</value>
+		public SectionDirection PreviewSection
+		{
+			get
+			{
+				return this.previewSection;
+			}
+			set
+			{
+				this.previewSection = value;
+			}
+		}
+		/// <summary>
+		/// Gets the grid vertices that form the top surface of the preview body.
+		/// </summary>
+		/// <param name="segments">The number of grid lines in each direction of the full grid.</param>
+		/// <param name="columns">The number of grid columns to be shown.</param>
+		/// <param name="rows">The number of grid rows to be shown.</param>
+		/// <returns>All height points if no section is shown, otherwise a list of the remaining ones.</returns>
+		private Vertex3List GetPreviewPoints(int segments, int columns, int rows)
+		{
+			if (this.previewSection == SectionDirection.None)
+			{
+				return this.heightPoints;
+			}
+
+			Vertex3List points = new Vertex3List(columns * rows);
+			for (int x = 0; x < columns; x++)
+			{
+				for (int y = 0; y < rows; y++)
+				{
+					points.Add(this.heightPoints[x * segments + y]);
+				}
+			}
+			return points;
+		}
+		/// <summary>
+		/// Gets the height at which a wall of the preview body ends above the given grid vertex.
+		/// </summary>
+		private double GetWallTop(int segments, int column, int row, double ceilingHeight)
+		{
+			if (this.previewSection == SectionDirection.None)
+			{
+				return ceilingHeight;
+			}
+
+			// The cut face must end at the ground, or it would hide the profile.
+			return this.heightPoints[column * segments + row].Position.z;
+		}
+
 		public override Vertex3List HeightPoints
 		{
 			get
